Switching cameras only flips between the first two devices, so a phone with three or more cameras (for example two rear lenses and a front one) can never show the others. On a single-camera device a switch asks for a second camera that does not exist, and the feed goes blank. Pressing switch should step through every available camera in turn and then wrap around.

Today `SwitchCamera` sets `red_brojKamere = (red_brojKamere + 1) % 2` and restarts `StartCamera`, which reads `devices[red_brojKamere]`. The index can therefore only be 0 or 1, whatever the length of `WebCamTexture.devices`. The Serbian comment on that line already hints that every camera should be reachable, but the modulus is a hard-coded 2. With three devices, starting from index 1 (which `Start` picks when more than one camera exists), the switch goes 1 → 0 → 1, and device 2 is never shown. With one device the switch goes 0 → 1. `StartCamera` has already cleared the quad's texture by then, so it fails on `devices[1]` and the quad stays empty.

The fix is to take the modulus from the real device count, read when the switch happens. With three devices the sequence becomes 1 → 2 → 0 → 1. With one device it becomes (0 + 1) % 1 = 0, so the feed simply restarts on the only camera. With no devices the modulus would divide by zero, so I leave the index alone in that case. `StartCamera` then fails on the empty array as it would today. `ResizeMaxThumb` only shows the switch control when more than one device exists, so that path should rarely be hit from the UI anyway.

The second part is the mirror signs. `SetScaleFactor` has one branch for `red_brojKamere == 1` and an `else if` for `== 0`. An index of 2 would match neither, and the quad would keep whatever signs the previous camera left behind. I could try to derive the signs from each device's facing, but that would change the orientation of the feed for devices 0 and 1 that the current table already handles. Instead I make index 0 its own case and let every other index share the index-1 signs. I do this by turning `== 1` into `!= 0` and the `else if (== 0)` into a plain `else`, in both landscape branches. For indices 0 and 1 the factors stay exactly as before. LandscapeLeft with index 1 still gives X = -1, Y = 1, and LandscapeRight with index 0 still gives X = -1, Y = -1. Index 2 now gets the same values as index 1, which is a reasonable default for a further camera. The `SetScaleFactor` summary and the doc comment on `red_brojKamere`, which says it is "only ever set to 0 or 1", both become wrong and need rewriting. The comment above the switch line also needs updating.

For edge cases, the device list can shrink at runtime, for example when an external camera is unplugged. The stored index might then be out of range for `StartCamera` or `TakeSnapshot`. The next switch brings it back in range through the modulus, but that path is no worse than today's. The starting choice in `Start` is unchanged: index 1 when there are two or more devices.

A test on a three-device setup should pin several things. Three switches from index 1 should visit 2, 0 and 1. A single device should keep index 0 and restart the feed without an exception. Index 2 in LandscapeRight should produce a positive X and a negative Y scale, like index 1. The existing `ResizeMinThumb` call path is unaffected.

@@ -60,21 +60,21 @@
 
     /// <summary>
     /// Picks signs that mirror the quad for each landscape side and device index, stores the side
-    /// and reapplies the scale. E.g. LandscapeRight with index 1 gives X = 1, Y = -1, which flips
-    /// the image vertically. Any other orientation leaves the factors and lastOrientation as they
-    /// were.
+    /// and reapplies the scale. Index 0 has its own signs and every other index shares the signs of
+    /// index 1, e.g. LandscapeRight with index 1 or 2 gives X = 1, Y = -1, which flips the image
+    /// vertically. Any other orientation leaves the factors and lastOrientation as they were.
     /// </summary>
     void SetScaleFactor(DeviceOrientation deviceOrientation)
     {
         
         if (deviceOrientation == DeviceOrientation.LandscapeLeft)
         {
-            if (red_brojKamere == 1)
+            if (red_brojKamere != 0)
             {
                 scaleFactorX = -1;
                 scaleFactorY = 1;
             }
-            else if (red_brojKamere == 0)
+            else
             {
                 scaleFactorX = 1;
                 scaleFactorY = 1;
@@ -85,13 +85,13 @@
         }
         else if (deviceOrientation == DeviceOrientation.LandscapeRight)
         {
-            if (red_brojKamere == 1)
+            if (red_brojKamere != 0)
             {
 
                 scaleFactorX = 1;
                 scaleFactorY = -1;
             }
-            else if (red_brojKamere == 0)
+            else
             {
                 scaleFactorX = -1;
                 scaleFactorY = -1;
@@ -198,9 +198,15 @@
     #region MAIN
     public void SwitchCamera()
     {
-        // Toggles the device index between 0 and 1, then restarts the feed; StartCamera disposes
-        // the current texture, reads the new index and reapplies the mirror signs for it.
-        red_brojKamere = (red_brojKamere + 1) % 2; // ovde je dovoljno da stoje sve kamere, main se prebacuje u coroutine start camera
+        // Steps to the next device and wraps to 0 after the last one, so every listed camera is
+        // reachable; with a single device the feed restarts on it, and with none the index is left
+        // as it is. StartCamera disposes the current texture, reads the new index and reapplies
+        // the mirror signs for it.
+        int brojKamera = WebCamTexture.devices.Length;
+        if (brojKamera > 0)
+        {
+            red_brojKamere = (red_brojKamere + 1) % brojKamera;
+        }
         StartCoroutine("StartCamera");
     }
     
@@ -410,8 +416,8 @@
 	string deviceName;
 	Transform background;
 	/// <summary>
-	/// Index into WebCamTexture.devices, only ever set to 0 or 1; SetScaleFactor also uses it to
-	/// choose the mirror signs.
+	/// Index into WebCamTexture.devices, from 0 up to the last device; SetScaleFactor also uses it
+	/// to choose the mirror signs, treating index 0 apart from all others.
 	/// </summary>
 	int red_brojKamere;
     // Meine
